In the scan dialog, switching bare repositories, descending into repositories or symbolic links rescans at once, but editing the depth, the visit limit or the ignored names does nothing. The list then still shows results for settings no longer on screen, and it is easy to import from it by mistake. Once a scan has run and was not stopped, editing any of these three fields should rescan by itself after a short pause in typing, and only if the settings really differ. Importing drops a waiting rescan. Limit warnings should quote the limits their scan used.

Three of the scan options already act on their own. `OnIncludeBareChanged`, `OnDescendIntoRepositoriesChanged` and `OnFollowSymbolicLinksChanged` each call `RequestScanRestart`, so the list follows the switch. `MaxDepth`, `MaxVisited` and `IgnoredNames` go into the same `ScanOptions` object, yet their changes have no such hook, and the header comment says as much by speaking of three option toggles.

The effect is a quiet mismatch. Suppose a scan runs with `MaxDepth` at 4 and the user then sets it to 6. Today the field shows 6 while the results still come from depth 4, and nothing happens until the user presses Scan, browses for a folder or flips one of the three toggles. With the new behaviour the same edit starts a wait of 700 milliseconds and then a rescan at depth 6.

The obvious shortcut is to point the three missing change hooks straight at `RequestScanRestart`. I don't want that, because these fields are typed and not clicked. Entering 5000 as a visit limit can pass through 5, 50 and 500, and each of those would start a scan and cancel the one before it. A pause after the last edit turns the whole entry into one scan, while the toggles stay immediate, since a click is already a finished decision.

The pause needs its own `CancellationTokenSource`, separate from the one that belongs to the running scan. Mixing them would make a keystroke cancel a scan that may turn out to be perfectly current. So `ScheduleRescan` drops the previous wait, creates a new source, and lets `RescanAfterPauseAsync` sit on `Task.Delay` with that token. A cancelled delay simply returns.

A wait can also finish at nearly the same moment as it is replaced, so that the delay completes and its continuation is already queued. For that reason the method checks after the delay that `_pendingRescan` is still its own source before it goes on. If another edit or a started scan has taken over, the field holds something else or null, and the late continuation does nothing.

I also want to avoid rescans that can't change anything. I keep the options of the latest scan in `_scannedOptions` and compare them with what the fields describe now. If `IgnoredNames` goes from "bin, obj" to "bin,obj,", both texts split into the same two names, bin and obj, because empty entries are removed and the rest is trimmed. Under the new lines that edit schedules nothing. Changing the depth from 4 to 6 and back to 4 within the pause cancels the wait as well.

To compare fairly, the options have to be built in exactly one way. The construction now sits inside the scan method, so I move it unchanged into `BuildOptions` and use it both for the scan and for the comparison. The comparison covers all six values, including the toggles, with `SequenceEqual` for the names. Reordering the names therefore counts as a difference and costs one unneeded scan, which seems harmless to me.

Before the first scan there is nothing stale, so an edit must not start one. `_scannedOptions` is null at that point and `HasUnscannedOptions` returns false. That leaves a user free to set the depth and the ignored names first and press Scan when ready. It also matters for code that sets these properties right after construction: the tests build the view model with a fresh options object and an empty list of known paths, and such an instance stays idle until someone asks for a scan.

A scan the user stopped needs the same restraint. Someone who presses Stop may well be about to lower the depth, and having the scan spring back to life during that edit would be irritating. `_scanCancellation` remains the source of the latest scan until the next one replaces it, so a requested cancellation on it tells me the scan was stopped, and `HasUnscannedOptions` returns false then. This holds while the scanner is still winding down, too.

An edit made while a scan is running is allowed to take effect. `_scannedOptions` is set when the scan starts, so the comparison already has something to work with, and after the pause `RequestScanRestart` takes the same path as the toggles. According to the header comment a restart first cancels and awaits the running scan. If a scan is started by any other route during the pause, it reads the fields as they are and calls `CancelPendingRescan`, because the waiting rescan would have nothing to add.

That situation exposes a small flaw in the warnings. When the outcome hits a limit, the text is formatted with the live `MaxDepth` or `MaxVisited` property. If a scan at depth 4 finishes just after the user has typed 6, the warning currently speaks of 6, a depth that scan never reached. Taking both numbers from `options` makes the warning describe the scan it belongs to, and when nothing was edited the text is the same as today.

Import deserves a line of its own. It closes the dialog with the ticked repositories, and a wait that is still open would start a scan behind a dialog that is gone. Dropping the wait just before the project name is worked out prevents that. Dismissing the dialog without importing probably goes through the base class, so a wait of under a second could still end in a scan there; that costs some disk reading and changes no result, and I accept it here.

`Root` stays out of this on purpose. A half-typed path is often a real folder far above the intended one, and scanning it automatically would be slow and surprising. `RequestScanRestart` begins by testing whether `Root` exists, so the delayed rescan inherits that check. The new scan probably brings back the default check marks, as a toggle does, and a user who has just changed the depth is asking for a new list anyway.

A test should pin down five things: an edit to each of the three fields after a finished scan leads to a second scan with the new value; several quick edits lead to just one; an edit before any scan or after Stop leads to none; a change in spacing among the ignored names leads to none; and a limit warning carries the value its scan ran with. A fake scanner that records the options it receives is enough for all of them, with a wait somewhat longer than 700 milliseconds wherever absence has to be shown.

@@ -1,8 +1,9 @@
 /*
  * Runs the repository scan dialog. It turns the editable options into ScanOptions, runs
  * IRepositoryScanner under Root, and fills Results and Warnings for the user to tick and import.
- * Scans start from the Scan command, after browsing for a folder, or when one of three option
- * toggles changes; a restart first cancels any running scan through the shared
+ * Scans start from the Scan command, after browsing for a folder, when one of three option
+ * toggles changes, or a short pause after the depth, visit limit or ignored names were edited
+ * following an earlier scan; a restart first cancels any running scan through the shared
  * CancellationTokenSource and awaits it. Counts and the Import command's availability are computed
  * properties, so each change to results or check marks goes through Raise to refresh them. Import
  * closes the dialog with the checked repositories and the chosen or new project.
@@ -38,6 +39,20 @@
     /// Task of the latest scan, awaited by RestartScanAsync before it starts a new one.
     /// </summary>
     private Task? _activeScan;
+    /// <summary>
+    /// Quiet time after the last edit of a typed option before its rescan starts, so typing a
+    /// number or a name does not start one scan per keystroke.
+    /// </summary>
+    private static readonly TimeSpan RescanDelay = TimeSpan.FromMilliseconds(700);
+    /// <summary>
+    /// Source for the rescan waiting out RescanDelay; null when none is waiting.
+    /// </summary>
+    private CancellationTokenSource? _pendingRescan;
+    /// <summary>
+    /// Options of the latest scan, compared with the fields to tell whether the results are out of
+    /// date; null until the first scan starts.
+    /// </summary>
+    private ScanOptions? _scannedOptions;
 
     [ObservableProperty] private ScanProjectOption _selectedProject;
     [ObservableProperty] private string _newProjectName;
@@ -169,15 +184,10 @@
         IsScanning = true;
         Raise();
 
-        var options = new ScanOptions
-        {
-            MaxDepth = MaxDepth,
-            MaxVisitedDirectories = MaxVisited,
-            IgnoredDirectoryNames = IgnoredNames.Split([',', ';', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList(),
-            IncludeBareRepositories = IncludeBare,
-            DescendIntoRepositories = DescendIntoRepositories,
-            FollowSymbolicLinks = FollowSymbolicLinks
-        };
+        // This scan reads the fields as they are now, so a rescan still waiting has nothing to add.
+        CancelPendingRescan();
+        ScanOptions options = BuildOptions();
+        _scannedOptions = options;
 
         try
         {
@@ -202,12 +212,13 @@
             VisitedCount = outcome.DirectoriesVisited;
             if (outcome.HitDepthLimit)
             {
-                newWarnings.Add(Localization.Format("ScanDepthWarning", MaxDepth));
+                // The fields may have been edited since, so the limits come from this scan's options.
+                newWarnings.Add(Localization.Format("ScanDepthWarning", options.MaxDepth));
             }
 
             if (outcome.HitVisitLimit)
             {
-                newWarnings.Add(Localization.Format("ScanMaxVisitedWarning", MaxVisited));
+                newWarnings.Add(Localization.Format("ScanMaxVisitedWarning", options.MaxVisitedDirectories));
             }
 
             if (DescendIntoRepositories && options.IgnoredDirectoryNames.Count > 0)
@@ -276,9 +287,98 @@
 
     partial void OnFollowSymbolicLinksChanged(bool value) => RequestScanRestart();
 
+    /// <summary>
+    /// These three fields are typed, so they rescan after a pause and only when an earlier scan
+    /// left results that no longer match them.
+    /// </summary>
+    partial void OnMaxDepthChanged(int value) => ScheduleRescan();
+
+    partial void OnMaxVisitedChanged(int value) => ScheduleRescan();
+
+    partial void OnIgnoredNamesChanged(string value) => ScheduleRescan();
+
     partial void OnIsScanningChanged(bool value)
     {
         OnPropertyChanged(nameof(ScanButtonLabel));
+    }
+
+    private ScanOptions BuildOptions()
+    {
+        return new ScanOptions
+        {
+            MaxDepth = MaxDepth,
+            MaxVisitedDirectories = MaxVisited,
+            IgnoredDirectoryNames = IgnoredNames.Split([',', ';', '\n', '\r'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList(),
+            IncludeBareRepositories = IncludeBare,
+            DescendIntoRepositories = DescendIntoRepositories,
+            FollowSymbolicLinks = FollowSymbolicLinks
+        };
+    }
+
+    /// <summary>
+    /// True when the fields describe a different scan than the latest one. False before the first
+    /// scan and after a stopped one, where only the user decides when to scan.
+    /// </summary>
+    private bool HasUnscannedOptions()
+    {
+        if (_scannedOptions is not { } scanned || _scanCancellation is not { IsCancellationRequested: false })
+        {
+            return false;
+        }
+
+        ScanOptions current = BuildOptions();
+        return current.MaxDepth != scanned.MaxDepth
+            || current.MaxVisitedDirectories != scanned.MaxVisitedDirectories
+            || current.IncludeBareRepositories != scanned.IncludeBareRepositories
+            || current.DescendIntoRepositories != scanned.DescendIntoRepositories
+            || current.FollowSymbolicLinks != scanned.FollowSymbolicLinks
+            || !current.IgnoredDirectoryNames.SequenceEqual(scanned.IgnoredDirectoryNames);
+    }
+
+    private void ScheduleRescan()
+    {
+        // Every edit starts the pause over; an edit back to the scanned values just ends it.
+        CancelPendingRescan();
+        if (!HasUnscannedOptions())
+        {
+            return;
+        }
+
+        var pending = new CancellationTokenSource();
+        _pendingRescan = pending;
+        _ = RescanAfterPauseAsync(pending);
+    }
+
+    private async Task RescanAfterPauseAsync(CancellationTokenSource pending)
+    {
+        try
+        {
+            await Task.Delay(RescanDelay, pending.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The pause may have been cancelled or replaced just after the delay completed.
+        if (!ReferenceEquals(_pendingRescan, pending))
+        {
+            return;
+        }
+
+        CancelPendingRescan();
+        if (HasUnscannedOptions())
+        {
+            RequestScanRestart();
+        }
+    }
+
+    private void CancelPendingRescan()
+    {
+        CancellationTokenSource? pending = _pendingRescan;
+        _pendingRescan = null;
+        pending?.Cancel();
+        pending?.Dispose();
     }
 
     private void RequestScanRestart()
@@ -312,6 +412,8 @@
         // Closes only when at least one result is checked.
         if (selected.Count > 0)
         {
+            // A rescan still waiting must not start behind the closed dialog.
+            CancelPendingRescan();
             string? projectName = NewProjectName.Trim();
             // A new project name is passed only when the new-project option is selected and the
             // trimmed text is neither empty nor the default name, e.g. "  Work " gives "Work"
